Every HQx rule is spelled out as a shift plus a list of weight and index pairs, although the numbers depend on each other: the centre always comes first, every neighbour weighs 1, and the weights must add up to 1 << shift. Today only a comment promises that sum, and one mistyped weight would silently brighten or darken flat areas. The rule selection should state only what really varies, without repeated weights or a repeated neighbour test, and the sum should hold by construction. Every word of the finished table must stay exactly as it is now.

The rule selection picks, for one output pixel and one neighbour pattern, a packed word that names up to three window slots with their weights and a shift. Each branch builds its word by calling Rule with a shift and a list of weight and index pairs. When I compare those calls, they have far fewer degrees of freedom than the signature suggests. The first pair is always the centre, every other pair has weight 1, and the centre's weight is always whatever the neighbours leave of 1 << shift.

That makes the centre weight redundant information that is typed by hand each time. With shift 2 and one neighbour it is 3, with shift 2 and two neighbours it is 2, with shift 3 and two neighbours it is 6, and with shift 0 and no neighbour it is 1. The remark on the class says that the weights add up to 1 << shift so that a uniform area stays uniform, but nothing in Rule enforces this. A call with 5 in place of 6 compiles and packs happily, and the resulting blend no longer preserves a flat colour.

I therefore want Rule to take the shift and just the neighbour indices, and to work out the centre weight itself as (1 << shift) minus the number of neighbours. The centre goes into the lowest eight bits and the neighbours follow in the order given, one byte each. The branches then read as what they mean: Rule(0) is the centre alone, Rule(2, side) leans a quarter towards one side, and Rule(2, h, v) or Rule(3, h, v) mixes in both sides more or less strongly.

The obvious alternative is to keep the weight pairs and derive the shift from their sum, or to check the sum and throw. Deriving the shift still leaves a mistyped weight free to produce a total that is no power of two, and a check only reports the mistake when the table is built. Named helpers for each combination would hide the numbers but leave them duplicated. Since no rule here gives a neighbour any weight other than 1, the narrower signature loses nothing that the selection uses.

Two examples show that the packing is unchanged. Take h as 3 and v as 1. The present call with weights 6, 1, 1 and shift 3 gives the bytes 0x46, 0x31 and 0x11 from low to high, and with the shift and the unconditional control field the word is 0x3B113146. The new Rule(3, h, v) computes 8 minus 2, which is 6, and arrives at the same bytes and the same word. For the centre alone, both forms give 0x38000041: weight 1, index 4, shift 0, control 7.

The corner case where both sides differ becomes simpler as well. Its default rule lists the same two neighbours whether or not the diagonal differs, and only the strength changes, so the conditional can move onto the shift: 2 when dd is true, 3 otherwise. The term order needs care in the neighbouring case where just one side differs. There the diagonal comes before the similar side today, so it has to stay first in the argument list, because the order decides which byte each index lands in.

The branch for pixels beside the corner carries a second redundancy. It looks up the side it touches, returns early if that side matches the centre, and then tests the other side through an extra variable. Past the early return the touched side is known to differ, and side is always one of h and v, so asking whether the other one differs is the same as asking whether both do. The corner branch already uses dh and dv for exactly that, so I can use them here and drop the extra variable. If only the touched side differs, control still falls through to the centre-only rule.

When is only ever used to fill the first half of a pair whose second half is the alternative, and both callers assemble that pair by hand. Letting it take the alternative and return the pair puts it on the same footing as Same. Only the default word may have its control field replaced, and the alternative must keep the unconditional value 7. With control 0 the word above becomes 0x03113146, as it does today, while an alternative of 0x38000041 passes through untouched.

The callers depend on the raw words. The OpenGL renderer hands Rules to a texture upload as unsigned integers, the Vulkan renderer copies the span into its own buffer, and HqxFilter reads the word after ruleOffset as the alternative. None of them needs to change as long as the table is identical. Rule and When are private, so their new signatures reach nobody outside the class. The class remark should now also say where the centre stands and why the sum holds.

The most useful test compares the whole table, word for word, with a copy captured before the change, since any slip in term order or shift shows up there. Alongside it I would unpack the default and alternative words of each real output pixel and assert that the three weights add up to 1 << shift, that the first index is 4, and that every alternative has control 7. Rule(0) deserves attention in such a test because its neighbour list is empty: the loop does not run, and the upper two terms stay zero, just as they do now.

@@ -11,7 +11,8 @@
 /// 20-23 index3, 24-26 shift, 27-29 control (7 unconditional; 0..3 the flags
 /// Diff(w2,w4), Diff(w2,w6), Diff(w4,w8), Diff(w6,w8)). Indices are zero-based window slots
 /// (0..8, centre 4). Pattern bits 0..7 mark neighbours 1,2,3,4,6,7,8,9 that differ from the centre.
-/// The weights of every rule add up to 1 &lt;&lt; shift, so a uniform area stays uniform.
+/// The centre is always the first term and every neighbour weighs 1; the centre takes what they leave
+/// of 1 &lt;&lt; shift, so the weights always add up to it and a uniform area stays uniform.
 /// </remarks>
 public static class HqxRuleTable
 {
@@ -73,14 +74,14 @@
 
         if (dx == 0 && dy == 0)
         {
-            return Same(Rule(0, (1, Centre)));
+            return Same(Rule(0));
         }
 
         if (dx == 0 || dy == 0)
         {
             // Middle of a block edge: blend with that side only while it matches the centre.
             int side = dx == 0 ? v : h;
-            return Same(Differs(pattern, side) ? Rule(0, (1, Centre)) : Rule(2, (3, Centre), (1, side)));
+            return Same(Differs(pattern, side) ? Rule(0) : Rule(2, side));
         }
 
         bool dh = Differs(pattern, h);
@@ -92,40 +93,39 @@
             // The pixel at the block corner.
             if (!dh && !dv)
             {
-                return Same(Rule(2, (2, Centre), (1, h), (1, v)));
+                return Same(Rule(2, h, v));
             }
 
             if (dh && dv)
             {
                 // Both sides differ: when they match each other an edge cuts the corner diagonally.
-                uint diagonal = dd ? Rule(2, (2, Centre), (1, h), (1, v)) : Rule(3, (6, Centre), (1, h), (1, v));
-                uint straight = dd ? Rule(0, (1, Centre)) : Rule(2, (3, Centre), (1, d));
-                return (When(control, diagonal), straight);
+                uint diagonal = Rule(dd ? 2 : 3, h, v);
+                uint straight = dd ? Rule(0) : Rule(2, d);
+                return When(control, diagonal, straight);
             }
 
             // One side differs: blend away from it.
             int similar = dh ? v : h;
-            return Same(dd ? Rule(2, (3, Centre), (1, similar)) : Rule(2, (2, Centre), (1, d), (1, similar)));
+            return Same(dd ? Rule(2, similar) : Rule(2, d, similar));
         }
 
         if (touchesX || touchesY)
         {
             // Beside the corner pixel (4x): follows the side it touches.
             int side = touchesY ? v : h;
-            int other = touchesY ? h : v;
             if (!Differs(pattern, side))
             {
-                return Same(Rule(2, (3, Centre), (1, side)));
+                return Same(Rule(2, side));
             }
 
-            if (Differs(pattern, other))
+            if (dh && dv)
             {
-                return (When(control, Rule(3, (6, Centre), (1, h), (1, v))), Rule(0, (1, Centre)));
+                return When(control, Rule(3, h, v), Rule(0));
             }
         }
 
         // Inside the block.
-        return Same(Rule(0, (1, Centre)));
+        return Same(Rule(0));
     }
 
     // Pattern bits 0..7 stand for window indices 0,1,2,3,5,6,7,8 (the centre, 4, has none).
@@ -134,14 +134,18 @@
     private static (uint, uint) Same(uint rule) => (rule, rule);
 
     // The default rule, replaced by the alternative when edge flag `control` is set.
-    private static uint When(uint control, uint rule) => (rule & ~(Unconditional << 27)) | control << 27;
+    private static (uint, uint) When(uint control, uint rule, uint alternative) =>
+        ((rule & ~(Unconditional << 27)) | control << 27, alternative);
 
-    private static uint Rule(int shift, params (int Weight, int Index)[] terms)
+    // Blends the centre with up to two neighbours of weight 1 each. The centre comes first and takes
+    // the rest of 1 << shift, so no rule can change the brightness of a uniform area.
+    private static uint Rule(int shift, params int[] neighbours)
     {
-        uint rule = (uint)shift << 24 | Unconditional << 27;
-        for (int i = 0; i < terms.Length; i++)
+        int centreWeight = (1 << shift) - neighbours.Length;
+        uint rule = (uint)shift << 24 | Unconditional << 27 | (uint)(centreWeight | Centre << 4);
+        for (int i = 0; i < neighbours.Length; i++)
         {
-            rule |= (uint)(terms[i].Weight | terms[i].Index << 4) << (i * 8);
+            rule |= (uint)(1 | neighbours[i] << 4) << ((i + 1) * 8);
         }
 
         return rule;
